The title screen can stall with no useful clue when its setup goes wrong. If the tap prompt has no text component, the intro coroutine throws before the player can tap. If the play menu prefab or the flow controller is missing, or saved data never loaded, the screen stops or throws with no message. A missing menu prefab also makes the back key throw. The screen should report each of these plainly in the log and keep going where a sensible fallback exists. Unknown saved spawn points should be reported too. The scenes chosen for valid data must stay the same.

The controller does three jobs. It runs the tap-to-start sequence in `goNext`, routes "jugar" in `goJugar` to the intro or to a scene picked from the saved `spawn_point`, and reacts to the back key in `handleMessage`. Each of these reaches into objects owned elsewhere: `GFactory` prefabs and builders, `FlowController.obj`, `ChavoGameData.info` and `GameDataManager.Instance`. None of these is checked. When one is missing, the failure shows up as a bare NullReferenceException deep in a coroutine, or as nothing at all.

The worst case is in `goNext`. It builds the bottom title, calls `GetComponentInChildren<SpriteText>()` on the result and passes `text.gameObject` straight to `CLib.GetAddComponent<SpriteGlow>`. If the builder comes back without a SpriteText, the coroutine dies on that line. It never reaches the tap wait and never opens the play menu, so the player sits on a screen that ignores taps. The glow is decoration. The sensible behaviour is to warn that the prompt is shown without it and go on waiting for the tap. I check both `sb` and `text` against null, because the builder call itself could plausibly return nothing.

At the end of the same coroutine, `setActiveMenu(GFactory.menu_jugar1)` is called blind. I add an explicit error naming `menu_jugar1` and stop the coroutine with `yield break`. The top and bottom titles are already updated by then, so the screen stays in a readable state. The log then says exactly which prefab is absent. I do not try to invent a fallback menu, because there is none in this file to fall back to.

In `goJugar`, the music is stopped first, and then `FlowController.obj.handleEvent` is called in every branch. If the flow controller does not exist, the player presses "jugar", the music goes silent and nothing else happens. I check `FlowController.obj` right after stopping the music. If it is missing, I log an error saying "jugar" cannot leave the title screen and break out. I keep the music stop where it is so the order of visible effects does not change.

The spawn point branch reads `ChavoGameData.info.getString("spawn_point", string.Empty)` with no guard. If saved data failed to load, this throws inside the coroutine. The existing comment already defines the fallback: anything other than "furioso" or "circo" leads to vecindad. Falling back to vecindad when the data is missing matches that rule, so I log an error and send the flow there. I move the scene choice into a small private method that returns the event name. That way the fallback and the warnings sit in one place, and `goJugar` makes a single `handleEvent` call for the saved-data case.

Unknown spawn points are the quieter version of the same problem. Today a value like "escuela" silently becomes vecindad, which hides a typo or a stale save written by a newer build. I keep the routing exactly as it is and add a warning that names the value. An empty or null value is the documented default and not an error, so `string.IsNullOrEmpty` decides whether to warn. Worked through: with `spawn_point` set to "circo", both the old code and the new one send "baldio" and log nothing. With "escuela", both send "vecindad", and the new code also logs `unknown spawn point "escuela", going to vecindad.` With `ChavoGameData.info` null, the old code throws after stopping the music and the flow never moves. The new code logs the missing-data error and sends "vecindad".

`Start` reads `GameDataManager.Instance` only for its side effect of loading, and then drops it. If that instance is null, nobody learns that saves are unavailable until `goJugar` falls over later. I log an error at startup when `gd` is null and continue as before. The title screen itself does not need the data, so stopping here would be wrong. The later fallback in the spawn-point method covers the consequence.

In `handleMessage`, the back key compares `active_menu.name` with `GFactory.menu_opciones1.name` and `GFactory.menu_jugar1.name`. If either prefab reference is missing, pressing back while any menu is open throws. I replace both comparisons with one helper. It returns false when there is no active menu. When the prefab reference is null, it logs which one is missing and returns false. Otherwise it compares names as before. The helper takes `UnityEngine.Object`, written out in full to avoid any clash with `System.Object`. Because the static type is a Unity object, `menu == null` also catches destroyed references through Unity's overloaded equality. I pass a label so the message names the prefab, not just "a menu".

An alternative is to wrap each coroutine body in try/catch. That fits poorly here. C# does not allow `yield return` inside a try block that has a catch. It would also swallow errors in the GFactory calls I do not intend to mask. Targeted checks at the points where this file dereferences outside state keep the messages specific and leave real bugs in the builders loud.

The observable behaviour for valid setups is unchanged. The same events are fired for the same saved values, the same menus open, "atras" is still substituted for the options menu, the play menu still returns to the tap prompt, and "jugar" still reaches the base handler. The differences are new log lines, and that missing objects now produce a logged error where they used to throw. Where a fallback exists, the flow also continues: vecindad for missing save data, and an unglowed tap prompt when the text component is absent. The header comment stays true. I rewrite the inline comment about spawn routing so it also mentions the logging.

A test should pin down the routing table. "furioso" and "circo" give "baldio", while "", null and any other value give "vecindad". Only non-empty unknown values and missing data should produce a log entry. A test should also check that `goNext` still reaches the tap wait when the bottom title has no SpriteText. Finally, it should check that a null `menu_opciones1` with an active menu makes the back key log and fall through to the base handler instead of throwing.

@@ -17,26 +17,43 @@
     IEnumerator goJugar()
     {
         GlobalBackgroundMusic.stop(1);
+        if (FlowController.obj == null)
+        {
+            Debug.LogError("SplashController: no FlowController is available, so \"jugar\" cannot leave the title screen.");
+            yield break;
+        }
         if (firstLoad())
         {
             FlowController.obj.handleEvent("intro");
         }
         else
         {
-            // Only "furioso" and "circo" lead to the baldio scene; any other value, including the
-            // empty default, leads to vecindad.
-            string spawnpoint = ChavoGameData.info.getString("spawn_point", string.Empty);
-            if (spawnpoint == "furioso" || spawnpoint == "circo")
-            {
-                FlowController.obj.handleEvent("baldio");
-            }
-            else
-            {
-                FlowController.obj.handleEvent("vecindad");
-            }
+            FlowController.obj.handleEvent(sceneForSpawnPoint());
         }
 
         yield return true;
+    }
+
+    // Only "furioso" and "circo" lead to the baldio scene; any other value, including the
+    // empty default, leads to vecindad. Missing save data and unknown non-empty values are
+    // logged but still lead to vecindad.
+    private string sceneForSpawnPoint()
+    {
+        if (ChavoGameData.info == null)
+        {
+            Debug.LogError("SplashController: saved game data is not loaded, cannot read \"spawn_point\"; going to vecindad.");
+            return "vecindad";
+        }
+        string spawnpoint = ChavoGameData.info.getString("spawn_point", string.Empty);
+        if (spawnpoint == "furioso" || spawnpoint == "circo")
+        {
+            return "baldio";
+        }
+        if (!string.IsNullOrEmpty(spawnpoint))
+        {
+            Debug.LogWarning("SplashController: unknown spawn point \"" + spawnpoint + "\", going to vecindad.");
+        }
+        return "vecindad";
     }
 
     IEnumerator goNext()
@@ -46,8 +63,15 @@
         GFactory.showIntro(true, true);
         GFactory.title_top(true, true, true, string.Empty);
         SpriteBuilder sb = GFactory.title_bottom(true, true, true, Language.lang.getTextString("toca_empezar"), null);
-        SpriteText text = sb.GetComponentInChildren<SpriteText>();
-        CLib.GetAddComponent<SpriteGlow>(text.gameObject);
+        SpriteText text = sb != null ? sb.GetComponentInChildren<SpriteText>() : null;
+        if (text != null)
+        {
+            CLib.GetAddComponent<SpriteGlow>(text.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("SplashController: the tap prompt has no SpriteText, so it is shown without the glow.");
+        }
 
         yield return new WaitForSeconds(1.0f);
         yield return StartCoroutine(CLib.waitTap());
@@ -62,6 +86,11 @@
         GFactory.showIntro(false, true);
         GFactory.title_top(true, true, true, Language.lang.getTextString("menu_principal"));
         GFactory.title_bottom(true, true);
+        if (GFactory.menu_jugar1 == null)
+        {
+            Debug.LogError("SplashController: menu_jugar1 is missing, the play menu cannot be opened.");
+            yield break;
+        }
         setActiveMenu(GFactory.menu_jugar1);
     }
 
@@ -76,6 +105,10 @@
     void Start()
     {
         GameDataManager gd = GameDataManager.Instance; // load
+        if (gd == null)
+        {
+            Debug.LogError("SplashController: GameDataManager failed to load; saved progress will not be available.");
+        }
 
 
         StartCoroutine(goNext());
@@ -88,6 +121,22 @@
 
 
 
+    // Menus are matched by name against the GFactory prefabs. A missing prefab is reported
+    // instead of throwing while the back key is handled.
+    private bool isActiveMenu(UnityEngine.Object menu, string label)
+    {
+        if (!active_menu)
+        {
+            return false;
+        }
+        if (menu == null)
+        {
+            Debug.LogError("SplashController: " + label + " is missing, the back key cannot be matched against it.");
+            return false;
+        }
+        return active_menu.name == menu.name;
+    }
+
     public override bool handleMessage(string msg)
     {
 
@@ -98,14 +147,14 @@
                 Destroy(current_dialog);
                 return true;
             }
-            if (active_menu && active_menu.name == GFactory.menu_opciones1.name)
+            if (isActiveMenu(GFactory.menu_opciones1, "menu_opciones1"))
             {
                 // The message is only rewritten here; it falls through to the base handler as a
                 // back action.
                 msg = "atras";
 
             }
-            if (active_menu && active_menu.name == GFactory.menu_jugar1.name)
+            if (isActiveMenu(GFactory.menu_jugar1, "menu_jugar1"))
             {
                 // Clearing the menu before restarting goNext returns the screen to the tap prompt.
                 setActiveMenu(null);
